The HandNotes data access class repeats the same code four times. Every method checks the connection string, builds a stored procedure command on a new connection and closes that connection twice. Insert, Update and Delete also share the same open, execute, swallow-errors and close logic. This makes the class long and hard to read. A fix to how commands run would have to be made in several places. The class should keep the same public methods, the same results and the same exceptions, with each method stating only its procedure name and parameters.

Each of the four public methods starts the same way. It compares `ConnectionString` with `string.Empty` and throws "Connection string is not set." when they match. It then creates an `FbConnection` from the connection string, wraps it in an `FbCommand` for a named procedure, and sets `CommandType.StoredProcedure`. Only the procedure name changes between them: "HandNotesGetByID", "HandNotesInsert", "HandNotesUpdate" or "HandNotesDelete".

The three write methods also share everything after the parameters. Each one does the same steps:
- sets a `retVal` flag to false,
- opens `command.Connection` inside a try,
- calls `ExecuteNonQuery`,
- sets the flag to true,
- swallows any exception with an empty catch,
- closes the connection in a finally block and returns the flag.

The only differences are the procedure name, the parameters, and one comment in Update and one in Delete about a missing note still counting as success.

Every finally block, including the one in `GetByID`, closes the connection twice. It checks `connection.State` and closes `connection`, then checks `command.Connection.State` and closes `command.Connection`. These are the same object, because the command was built with that connection. The second check always sees a closed connection and does nothing. It also carries a repeated "Close the connection if it's open" comment, which suggests two resources where there is one.

I will move both shared parts into private methods on `HandNotes`. The first builds the command: it takes a procedure name, runs the connection string check with the same exception text, creates the connection and command, and returns the command with `CommandType.StoredProcedure` set. The second runs a prepared write command and returns a bool. It opens the connection, executes the non-query, swallows exceptions exactly as today, and closes the connection once through `command.Connection`.

With those in place, Insert, Update and Delete each shrink to three steps: build the command, add their parameters, and return the result of running it. Each method keeps its own comment about what it runs. Update keeps the note that updating a hand with no note still returns true, and Delete keeps the note that deleting a missing note returns true. Those statements stay accurate, because the shared runner sets the flag to true whenever the execute does not throw.

I am not folding `GetByID` into the write runner. It reads with a data reader, copies at most one row into a `DataTable` from `CreateDataTable`, and rethrows exceptions instead of swallowing them. Hiding that difference behind one shared method would need a mode parameter or a callback, which makes the code harder to follow. `GetByID` will only use the command builder and drop its redundant second close. The single close will go through `command.Connection`, so the local `connection` variable is no longer needed there.

I also considered a more general helper that takes a procedure name and a list of name/value pairs and does everything in one call. That would push the parameter names into an array or dictionary at each call site. The explicit `command.Parameters.Add` lines read more clearly and show exactly which names each procedure expects. For example, Delete and GetByID use "@HID" while Insert and Update use "@HandID". Keeping the `Parameters.Add` calls in each method preserves that visible difference, which matters because those names must match the stored procedures in the database.

The order of side effects must stay the same, so I need to check when exceptions can escape. Today the connection string check runs before anything else and throws to the caller. Moving it into the builder keeps it first, because each method calls the builder before anything else. Parameter adds happen outside the try today, so any exception they raise reaches the caller. After the change they still run before the runner's try, so that stays true.

In the write methods, `Open` is inside the try today, so a failed open makes the method return false. In the runner, `Open` is also inside the try. In `GetByID`, `command.Connection.Open()` sits before the try and I leave it there, so an open failure still propagates from that method as before.

There are two small things I am choosing not to change. First, `GetByID` keeps its `catch (Exception) { throw; }`. It is redundant, but removing it has nothing to do with this duplication and I want to keep the change focused. Second, I keep the runner's empty `catch (Exception ) {}` in the file's own spacing, so the error handling reads the same as before.

Here are two calls traced through the old and new code.

`Insert(42, "tilted")` with a valid connection string:
- Today it builds a "HandNotesInsert" command, adds "@HandID" = 42 and "@Notes" = "tilted", opens, executes, sets `retVal` to true, closes the connection (the second close is a no-op), and returns true.
- After the change, the builder returns the same command, the same two parameters are added, and the runner opens, executes, closes once and returns true.

`Delete(7)` where the procedure raises a database error:
- Today the exception is swallowed and the method returns false, with the connection closed in finally.
- After the change the runner swallows it, closes the connection and returns false.

If `ConnectionString` is empty, all four methods still throw an `Exception` with the message "Connection string is not set." before touching the database. The only difference is that it now comes from inside the builder, so the stack trace gains one frame.

The public signatures stay as they are: `GetByID(Int32)`, `Insert(int, String)`, `Update(int, String)` and `Delete(int)`. Their return values also stay the same, a `DataRow` or null for the lookup and a bool for the writes. The new members are private, so no other part of the program can depend on them. No stored procedure name or parameter name changes, so the database contract is untouched. I will name the runner so it does not shadow `FbCommand.ExecuteNonQuery`, which keeps the call sites clear.

Tests should pin down behaviour that must not change across this refactor:
- Each write method returns true when its procedure succeeds and false when it throws.
- A missing connection string throws with the exact text.
- `GetByID` returns null for a hand with no note.
- `GetByID` returns a row with "HandID" and "Notes" when a note exists, with a DBNull note read back as an empty string.
- Ideally, the connection is closed after a failed write, since that path now runs through the shared finally block instead of three separate copies.

The `HandNotes` class gets noticeably shorter, and each public method now shows only what is specific to it. A future change to how write procedures run, such as reporting errors instead of swallowing them, would touch one method instead of three.

@@ -19,15 +19,9 @@
 		/// <returns>A datarow of the hand note, or null.</returns>
 		public DataRow GetByID(Int32 handID)
 		{
-			if (this.ConnectionString == string.Empty)
-				throw new Exception("Connection string is not set.");
-
 			FbDataReader reader = null;
 
-			FbConnection connection = new FbConnection(this.ConnectionString);
-
-			FbCommand command = new FbCommand("HandNotesGetByID", connection);
-			command.CommandType = CommandType.StoredProcedure;
+			FbCommand command = this.CreateStoredProcedureCommand("HandNotesGetByID");
 
 			// Lookup is by hand id; each hand is expected to have at most one note.
 			command.Parameters.Add("@HID", handID);
@@ -67,10 +61,6 @@
 				if (reader != null) reader.Close();
 
 				// Close the connection if it's open
-				if (connection.State != ConnectionState.Closed)
-					connection.Close();
-
-				// Close the connection if it's open
 				if (command.Connection.State != ConnectionState.Closed)
 					command.Connection.Close();
 			}
@@ -90,25 +80,71 @@
 		/// <returns>True if the write worked, false if it didn't.</returns>
 		public bool Insert(int handID, String notes)
 		{
+			FbCommand command = this.CreateStoredProcedureCommand("HandNotesInsert");
+
+			command.Parameters.Add("@HandID", handID);
+			command.Parameters.Add("@Notes", notes);
+
+			// Execute the insert query
+			return this.ExecuteStoredProcedure(command);
+		}
+
+		/// <summary>
+		/// Updates a hand note.
+		/// </summary>
+		/// <returns>True if the write worked, false if it didn't.</returns>
+		public bool Update(int handID, String notes)
+		{
+			FbCommand command = this.CreateStoredProcedureCommand("HandNotesUpdate");
+
+			command.Parameters.Add("@HandID", handID);
+			command.Parameters.Add("@Notes", notes);
+
+			// Updating a hand with no note runs without error and still returns true.
+			// Execute the update query
+			return this.ExecuteStoredProcedure(command);
+		}
+
+		/// <summary>
+		/// Deletes a hand note.
+		/// </summary>
+		/// <returns>True if the delete worked, false if it didn't.</returns>
+		public bool Delete(int handID)
+		{
+			FbCommand command = this.CreateStoredProcedureCommand("HandNotesDelete");
+
+			command.Parameters.Add("@HID", handID);
+
+			// Deleting a note that does not exist is not an error here and returns true.
+			// Execute the delete query
+			return this.ExecuteStoredProcedure(command);
+		}
+
+		// Builds a stored procedure command on a new connection.
+		private FbCommand CreateStoredProcedureCommand(String procedureName)
+		{
 			if (this.ConnectionString == string.Empty)
 				throw new Exception("Connection string is not set.");
 
-			bool retVal = false;
-
 			FbConnection connection = new FbConnection(this.ConnectionString);
 
-			FbCommand command = new FbCommand("HandNotesInsert", connection);
+			FbCommand command = new FbCommand(procedureName, connection);
 			command.CommandType = CommandType.StoredProcedure;
 
-			command.Parameters.Add("@HandID", handID);
-			command.Parameters.Add("@Notes", notes);
+			return command;
+		}
+
+		// Runs a stored procedure that returns no rows.
+		// Returns true if it worked, false if it didn't.
+		private bool ExecuteStoredProcedure(FbCommand command)
+		{
+			bool retVal = false;
 
 			try
 			{
 				// Open the connection and execute the command.
 				command.Connection.Open();
 
-				// Execute the insert query
 				command.ExecuteNonQuery();
 
 				// All was successful.
@@ -118,103 +154,6 @@
 
 			finally
 			{
-				// Close the connection if it's open
-				if (connection.State != ConnectionState.Closed)
-					connection.Close();
-
-				// Close the connection if it's open
-				if (command.Connection.State != ConnectionState.Closed)
-					command.Connection.Close();
-			}
-
-			return retVal;
-		}
-
-		/// <summary>
-		/// Updates a hand note.
-		/// </summary>
-		/// <returns>True if the write worked, false if it didn't.</returns>
-		public bool Update(int handID, String notes)
-		{
-			if (this.ConnectionString == string.Empty)
-				throw new Exception("Connection string is not set.");
-
-			bool retVal = false;
-
-			FbConnection connection = new FbConnection(this.ConnectionString);
-
-			FbCommand command = new FbCommand("HandNotesUpdate", connection);
-			command.CommandType = CommandType.StoredProcedure;
-
-			command.Parameters.Add("@HandID", handID);
-			command.Parameters.Add("@Notes", notes);
-
-			// Updating a hand with no note runs without error and still returns true.
-			try
-			{
-				// Open the connection and execute the command.
-				command.Connection.Open();
-
-				// Execute the update query
-				command.ExecuteNonQuery();
-
-				// All was successful.
-				retVal = true;
-			}
-			catch (Exception ) {}
-
-			finally
-			{
-				// Close the connection if it's open
-				if (connection.State != ConnectionState.Closed)
-					connection.Close();
-
-				// Close the connection if it's open
-				if (command.Connection.State != ConnectionState.Closed)
-					command.Connection.Close();
-			}
-
-			return retVal;
-		}
-
-		/// <summary>
-		/// Deletes a hand note.
-		/// </summary>
-		/// <returns>True if the delete worked, false if it didn't.</returns>
-		public bool Delete(int handID)
-		{
-			if (this.ConnectionString == string.Empty)
-				throw new Exception("Connection string is not set.");
-
-			bool retVal = false;
-
-			FbConnection connection = new FbConnection(this.ConnectionString);
-
-			FbCommand command = new FbCommand("HandNotesDelete", connection);
-			command.CommandType = CommandType.StoredProcedure;
-
-			command.Parameters.Add("@HID", handID);
-
-			// Deleting a note that does not exist is not an error here and returns true.
-			try
-			{
-				// Open the connection and execute the command.
-				command.Connection.Open();
-
-				// Execute the delete query
-				command.ExecuteNonQuery();
-
-				// All was successful.
-				retVal = true;
-			}
-			catch (Exception ) {}
-
-			finally
-			{
-				// Close the connection if it's open
-				if (connection.State != ConnectionState.Closed)
-					connection.Close();
-
 				// Close the connection if it's open
 				if (command.Connection.State != ConnectionState.Closed)
 					command.Connection.Close();
